Rotating by angles about X, Y and Z honours only the first nonzero angle, so a request for (30, 45, 0) silently loses the 45. Callers need a way to ask for all three turns at once, applied about X, then Y, then Z, with all-zero angles meaning no rotation. This should be opt-in for both the bare matrix and the wrapped entry, and existing calls must keep today's results.

RotateAroundAxis and CreateFromDegrees both take three angles but choose one of them through an if / else-if chain that starts with x. For (30, 45, 0) the x test succeeds, a 30 degree X rotation is built, and the y branch is never reached. The doc comments admit this, so it is a known rule and not a slip, but it leaves a caller who wants a compound turn to build and multiply several centered matrices by hand. There is a second consequence: with (0, 0, 0) no branch runs and rotation stays default(Matrix4), which is all zeros and not an identity.

I can't simply replace the rule. Mesh passes its own x, y, z straight to RotateAroundAxis, and some of those calls probably carry more than one nonzero angle, so a silent switch would change geometry. An optional trailing bool, combineAxes, defaulting to false, keeps every present source call compiling and sends it down the same chain as before. A separately named pair of methods would also work, but it would repeat the center handling for what is really one choice about how the angles are read.

When the flag is set, rotation becomes the product of the X, Y and Z rotations in that order. The file's comments describe the left factor as the translation by -center and the right one as the translation back, so writing X first means X is applied first. Since a zero angle gives an identity factor, no per-axis tests are needed: a single nonzero angle gives the same turn as the default path, and three zeros give an identity rotation. I leave the zero case alone in default mode, because callers must keep what they get today. Each method also keeps its own degree conversion, MathUtil.Deg2Rad in one and the literal pi over 180 in the other, so the two modes of one method agree on a single-axis input.

Take (90, 90, 0) with the center at the origin and the point (1, 0, 0). Today only the X turn happens, and the point lies on that axis, so it stays at (1, 0, 0). With combineAxes the X turn still leaves it there, and the Y turn then carries it onto the Z axis. Had the order been reversed, the point would end on the Y axis instead, which makes this input a good check on the order. For (0, 0, 0) the default rotation is the zero matrix, while the combined one is the identity.

Tests should pin that order in both methods, that (30, 45, 0) without the flag still equals (30, 0, 0), and that (0, 45, 0) matches with and without the flag within a small tolerance. One more should confirm that zero angles with the flag leave points unmoved around a center away from the origin. The summaries on both methods state the first-nonzero rule as absolute, so they need to describe it as the default and explain the new mode.

@@ -47,17 +47,25 @@
     public void SetKind(TransformKind value) { kind = value; }
 
     /// <summary>
-    /// Only the first nonzero of x, y, z is used, so (30, 45, 0) turns about the first axis alone
-    /// and ignores the 45. Each angle is scaled by MathUtil.Deg2Rad.
-    /// </summary>
-    public static Matrix4 RotateAroundAxis(float x, float y, float z, Vector3 center)
+    /// By default only the first nonzero of x, y, z is used, so (30, 45, 0) turns about the first
+    /// axis alone and ignores the 45. With combineAxes all three turns apply, about X, then Y, then
+    /// Z, and (0, 0, 0) means no rotation. Each angle is scaled by MathUtil.Deg2Rad.
+    /// </summary>
+    public static Matrix4 RotateAroundAxis(float x, float y, float z, Vector3 center, bool combineAxes = false)
     {
         // Although built from +center, toOrigin is the right-hand factor of the product below; the
         // left factor translates by -center.
         Matrix4 toOrigin = Matrix4.CreateTranslation(center);
 
         Matrix4 rotation = default(Matrix4);
-        if (x != 0f)
+        if (combineAxes)
+        {
+            // The leftmost factor applies first; a zero angle contributes an identity factor.
+            rotation = Matrix4.CreateRotationX(x * MathUtil.Deg2Rad)
+                * Matrix4.CreateRotationY(y * MathUtil.Deg2Rad)
+                * Matrix4.CreateRotationZ(z * MathUtil.Deg2Rad);
+        }
+        else if (x != 0f)
             rotation = Matrix4.CreateRotationX(x * MathUtil.Deg2Rad);
         else if (y != 0f)
             rotation = Matrix4.CreateRotationY(y * MathUtil.Deg2Rad);
@@ -299,10 +307,11 @@
     }
 
     /// <summary>
-    /// Same first-nonzero rule as RotateAroundAxis, so (30, 45, 0) rotates about X by 30 degrees
-    /// only.
-    /// </summary>
-    public static MatrixFactory CreateFromDegrees(float x, float y, float z, Vector3 center, Guid? matTransId)
+    /// Same default first-nonzero rule as RotateAroundAxis, so (30, 45, 0) rotates about X by 30
+    /// degrees only. With combineAxes it also turns about Y by 45 degrees afterwards, in the same
+    /// X, Y, Z order.
+    /// </summary>
+    public static MatrixFactory CreateFromDegrees(float x, float y, float z, Vector3 center, Guid? matTransId, bool combineAxes = false)
     {
         MatrixFactory result = new MatrixFactory();
 
@@ -316,7 +325,13 @@
 
         Matrix4 rotation = default(Matrix4);
         // Degrees are converted with a literal pi over 180, so x = 90 becomes about 1.5707964.
-        if (x != 0f)
+        if (combineAxes)
+        {
+            rotation = Matrix4.CreateRotationX(x * 3.1415927f / 180f)
+                * Matrix4.CreateRotationY(y * 3.1415927f / 180f)
+                * Matrix4.CreateRotationZ(z * 3.1415927f / 180f);
+        }
+        else if (x != 0f)
             rotation = Matrix4.CreateRotationX(x * 3.1415927f / 180f);
         else if (y != 0f)
             rotation = Matrix4.CreateRotationY(y * 3.1415927f / 180f);
